The counter overlay in the game HUD jumps when its fade is interrupted or repeated. ShowCounter and HideCounter always restart the fade from a fixed fully hidden or fully shown colour, whatever the overlay shows at that moment. Calling ShowCounter halfway through a hide snaps the overlay to transparent before fading it in again. Calling ShowCounter while it is already shown makes it blink out and fade back. The overlay should always continue smoothly from its current opacity at a steady rate, and should do nothing visible when asked for the state it is already in.

The fade of the counterHide overlay works on five colours and a timer. ShowCounter sets counterColorBegin to counterColorHide (alpha 0) and counterColorEnd to counterColorActive (alpha 1). HideCounter does the reverse. Both reset counterTime to 0. Update then advances counterTime by Time.deltaTime and sets counterColorCurent to Color.Lerp(counterColorBegin, counterColorEnd, counterTime). It stops once counterTime goes past 1. OnGUI draws the overlay with counterColorCurent.

The flaw is that the start of every fade is a constant, not what is on screen. The settings panel calls both HideCounter and ShowCounter, so these calls can come close together or repeat. Here is one case. HideCounter runs from fully shown, and 0.4 seconds later counterColorCurent has alpha 0.6. If ShowCounter is called then, counterColorBegin becomes alpha 0. On the next frame the overlay drops from 0.6 to nearly 0 and then climbs back over a full second. A second case: ShowCounter is called when the overlay already sits at alpha 1. It jumps to 0 and fades in again, a visible blink for a request that should change nothing.

The natural fix is to begin each fade from counterColorCurent. That alone leaves one awkward part. A fade covering only a sliver of the range would still take a whole second, so a short correction would crawl while a full one moves at normal speed. I want a constant rate instead: a full hidden-to-shown fade still takes one second, and a partial fade takes the matching fraction. The alpha distance between the current colour and the target is already a number between 0 and 1. Read as seconds, it gives the fade length directly. I keep it in a new private field next to counterTime.

Update then lerps with counterTime divided by that length. It stops once counterTime reaches the length. I clamp the advanced counterTime to the length so the last frame lands exactly on the end colour. Before, this came from Color.Lerp clamping a t above 1. With the clamp, t never exceeds 1 at all. The early return uses greater-or-equal, so a fade of length 0 never reaches the division. When the length is 0 (the overlay already shows the target), the shared start routine sets counterColorCurent straight to the target, and Update has nothing to do.

ShowCounter and HideCounter now differ only in their target colour, so both hand it to one private routine. That routine copies counterColorCurent into counterColorBegin, stores the target in counterColorEnd, resets counterTime and works out the length. The public names and signatures stay as they are, because another component holds a GameGui reference and calls both methods by name. Nothing in OnGUI changes. It keeps drawing counterColorCurent.

The start-up state needs a check. counterTime starts at 0, and the new length field starts at 1.0, matching the old fixed one-second span. On the first frames Update lerps from transparent to transparent and then stops, just as before. The overlay stays hidden until ShowCounter is called, so the summary on counterColorEnd remains true. Starting the length at 0 would also work, but 1.0 keeps the first frames identical to the present behaviour.

I considered an alternative: keep the fixed endpoints and instead set counterTime to the progress already made, mirrored, so the lerp resumes where it is. That works only because hidden and shown are exact opposites of each other, and it ties the timer to that coincidence. Starting from the current colour says directly what is meant and does not depend on the endpoints.

With the new code, the first case above runs like this. HideCounter, then 0.4 seconds later ShowCounter: begin alpha 0.6, end alpha 1, length 0.4 seconds. After another 0.2 seconds t is 0.5 and alpha is 0.8. At 0.4 seconds it reaches 1 and Update stops. The old code would have shown alpha near 0 on the first frame and about 0.2 at that same 0.2-second mark. In the second case, ShowCounter while fully shown gives a length of 0. counterColorCurent is set to counterColorActive, which it already equals, so nothing flickers. A full fade from hidden still takes exactly one second, as before.

Some edge cases. Two calls within the same frame leave the second one in charge, starting from whatever colour was current. That is correct because nothing has been drawn in between. Time.deltaTime is 0 while the game is paused, which freezes a fade just as it does today. The length comes from Mathf.Abs of an alpha difference. Both colours always have alpha within 0 to 1, so it cannot be negative or exceed one second. The header comment at the top of the class says the calls restart a one-second fade, which will no longer be true, so I reword it to describe fading from the current opacity at one full fade per second.

A test should pin down four things. A hide interrupted by a show continues from the interrupted alpha and never drops below it. A repeated ShowCounter leaves alpha at 1 on every following frame. A full fade from hidden ends at alpha 1 after one second of accumulated deltaTime. A fade to the state already held ends at once, with no division by zero.

@@ -1,8 +1,9 @@
 /*
  * Draws the in-game HUD: an unscaled full-screen background, then, scaled to an 800-wide layout,
  * the counter frame, a rotated two-digit beam count from guyConfig, a fading counterHide overlay,
- * and a rotated row with one point per unit of GuyHits.energy. ShowCounter and HideCounter restart
- * a one-second fade that Update drives.
+ * and a rotated row with one point per unit of GuyHits.energy. ShowCounter and HideCounter fade the
+ * overlay from its current opacity towards shown or hidden at a rate of one full fade per second,
+ * driven by Update.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,11 @@
 	
 	GuyHits hguy;
 	float counterTime = 0.0f;
+	/// <summary>
+	/// Length in seconds of the running counter fade. A full fade between hidden and shown takes one
+	/// second; a fade that starts part way takes the matching fraction of it.
+	/// </summary>
+	float counterFadeTime = 1.0f;
 	
 	public void OnGUI()
 	{	
@@ -82,25 +88,35 @@
 	
 	public void Update()
 	{
-		// Stops once counterTime passes one second; Color.Lerp clamps at the end colour, so the
-		// last frame lands on it.
-		if (counterTime > 1) return;
+		// Stops once counterTime reaches counterFadeTime; the last step is clamped so the overlay
+		// lands exactly on the end colour.
+		if (counterTime >= counterFadeTime) return;
 		
-		counterTime += Time.deltaTime;
-		counterColorCurent = Color.Lerp(counterColorBegin, counterColorEnd, counterTime);
+		counterTime = Mathf.Min(counterTime + Time.deltaTime, counterFadeTime);
+		counterColorCurent = Color.Lerp(counterColorBegin, counterColorEnd, counterTime / counterFadeTime);
 	}
 	
 	public void ShowCounter()
 	{
-		counterTime = 0;
-		counterColorBegin = counterColorHide;
-		counterColorEnd = counterColorActive;
+		StartCounterFade(counterColorActive);
 	}
 
 	public void HideCounter()
 	{
+		StartCounterFade(counterColorHide);
+	}
+	
+	void StartCounterFade(Color target)
+	{
+		// Continue from what is on screen now, so an interrupted or repeated call never jumps.
+		counterColorBegin = counterColorCurent;
+		counterColorEnd = target;
 		counterTime = 0;
-		counterColorBegin = counterColorActive;
-		counterColorEnd = counterColorHide;
+		// An alpha distance of 1 takes one second; shorter distances take proportionally less.
+		counterFadeTime = Mathf.Abs(target.a - counterColorCurent.a);
+		if (counterFadeTime <= 0)
+		{
+			counterColorCurent = target;
+		}
 	}
 }
